A transfer between two bank accounts always records both movements as already reconciled. That is wrong when the money has left the origin but has not yet shown up on the destination's statement, or when the transfer is entered before either bank confirms it: the reconciled balance then claims something no statement supports. Callers should be able to say, separately for the outgoing and the incoming side, whether the movement is reconciled, with or without the history, payment type and import details. Transfers that make no such choice must keep recording both sides as reconciled.

The body of Transferir_Para builds two movements, objMovimento_Bancario_Saida and objMovimento_Bancario_Entrada, and sets Compensado to the literal true on each before calling Salvar. None of the Transferir_Para signatures carries anything about reconciliation, so a caller has no say in it. The comment beside the first assignment spells out the consequence: because both sides are saved as reconciled, Recalcular_Saldo adds them to the reconciled running balance.

That is a reasonable default for a transfer typed in from a statement, but not for one recorded earlier. Reconciliation is a fact about one account's statement, and a transfer touches two of them. The debit can be confirmed on one day and the credit on another, and in between the destination's reconciled figure is ahead of what its bank shows. The cause is simply the two hard-coded values.

I want two independent booleans and not one. A single flag covers the case where nothing is confirmed yet, but not the more ordinary one where the origin is settled and the destination is pending. I name them bCompensado_Saida and bCompensado_Entrada, after the suffixes the two movement variables already use, so it is plain at the call which value governs which side.

The existing eight-argument signature stays exactly as it is and becomes a thin delegate that passes true for both sides. Giving that method optional parameters looks shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. Letting callers flip the flag on the saved movements afterwards is worse still: the running balances would already be stored under the wrong heading, and a second recalculation would be needed outside the transfer. The three shorter overloads need no change, because they end up in the eight-argument form and so inherit the reconciled default.

I also add a short form that takes only the date, destination, amount, document, history text and the two choices, since a pending transfer probably has no import record to attach. It has seven arguments, the same count as the existing overload ending in clsHistorico_Bancario and clsTipo_Pagamento. The two cannot be confused: a null literal does not convert to bool, and true or false does not convert to those classes, so a present call passing null for both still binds where it does today.

Take a transfer of 250. At present the outgoing movement gets Valor -250 and the incoming one 250, both with Compensado true, whatever the caller knows about the destination. With true for the outgoing side and false for the incoming side, the amounts are the same, the origin's movement is still reconciled, and the destination's movement is saved with Compensado false, so its 250 goes to the unreconciled running balance. The same 250 sent through the old eight-argument form still gives true on both.

One combination deserves thought: a transfer tied to an import record but marked as unreconciled. The import object is assigned to both movements, yet it probably comes from only one of the two statements, so the other side may well be pending. Refusing that pairing would block a legitimate use, so I leave it to the caller. I rely on clsMovimento_Bancario storing a false Compensado as faithfully as a true one; that is probably so, as the property is a plain choice on the movement, but it is worth checking. The comment saying both sides are reconciled stops being true and has to be reworded, as does the summary that counts the shorter overloads.

Tests should pin down the four combinations of the two values, checking Compensado on each saved movement, with the mixed pairs mattering most because they catch a swapped argument. For a true and false pair, the destination's reconciled balance should stay put while its unreconciled balance rises by the amount. One more test should call an older overload and confirm that both movements still come out reconciled.

@@ -731,8 +731,9 @@
             return nSaldo;
         }
         /// <summary>
-        /// The three shorter overloads fill the missing history, payment type or import arguments
-        /// with null and delegate to the full version.
+        /// The overloads without the reconciled arguments save both movements as reconciled. The
+        /// shorter ones fill the missing history, payment type or import arguments with null, and
+        /// all of them end in the full version.
         /// </summary>
         public bool Transferir_Para(DateTime dData_Movimento, clsConta_Bancaria objConta_Bancaria_Destino, double dValor, string sDocumento_Extrato, string sHistorico_Extrato, clsMovimento_Bancario_Importacao objMovimento_Bancario_Importacao)
         {
@@ -747,6 +748,30 @@
             return Transferir_Para(dData_Movimento, objConta_Bancaria_Destino, dValor, sDocumento_Extrato, sHistorico_Extrato, objHistorico_Bancario, objTipo_Pagamento, null);
         }
         public bool Transferir_Para(DateTime dData_Movimento, clsConta_Bancaria objConta_Bancaria_Destino, double dValor, string sDocumento_Extrato, string sHistorico_Extrato, clsHistorico_Bancario objHistorico_Bancario, clsTipo_Pagamento objTipo_Pagamento, clsMovimento_Bancario_Importacao objMovimento_Bancario_Importacao)
+        {
+            // Without an explicit choice both sides count as reconciled.
+            return Transferir_Para(dData_Movimento, objConta_Bancaria_Destino, dValor, sDocumento_Extrato, sHistorico_Extrato, objHistorico_Bancario, objTipo_Pagamento, objMovimento_Bancario_Importacao, true, true);
+        }
+
+        /// <summary>
+        /// Short form for a transfer that is not yet confirmed on one or both statements. It sends
+        /// no bank history, payment type or import record.
+        /// </summary>
+        /// <param name="bCompensado_Saida">True se a saída já está compensada na conta de Origem.</param>
+        /// <param name="bCompensado_Entrada">True se a entrada já está compensada na conta de Destino.</param>
+        public bool Transferir_Para(DateTime dData_Movimento, clsConta_Bancaria objConta_Bancaria_Destino, double dValor, string sDocumento_Extrato, string sHistorico_Extrato, bool bCompensado_Saida, bool bCompensado_Entrada)
+        {
+            return Transferir_Para(dData_Movimento, objConta_Bancaria_Destino, dValor, sDocumento_Extrato, sHistorico_Extrato, null, null, null, bCompensado_Saida, bCompensado_Entrada);
+        }
+
+        /// <summary>
+        /// Full version. Each side has its own reconciled choice, because the two statements may
+        /// confirm the transfer on different days. The projected balance of both accounts includes
+        /// the movement in either case.
+        /// </summary>
+        /// <param name="bCompensado_Saida">True se a saída já está compensada na conta de Origem.</param>
+        /// <param name="bCompensado_Entrada">True se a entrada já está compensada na conta de Destino.</param>
+        public bool Transferir_Para(DateTime dData_Movimento, clsConta_Bancaria objConta_Bancaria_Destino, double dValor, string sDocumento_Extrato, string sHistorico_Extrato, clsHistorico_Bancario objHistorico_Bancario, clsTipo_Pagamento objTipo_Pagamento, clsMovimento_Bancario_Importacao objMovimento_Bancario_Importacao, bool bCompensado_Saida, bool bCompensado_Entrada)
         {
             if (String.IsNullOrWhiteSpace(this.Pkey))
             {
@@ -782,9 +807,9 @@
             objMovimento_Bancario_Saida.Historico_Bancario = objHistorico_Bancario;
             objMovimento_Bancario_Saida.Valor = dValor * -1;
             objMovimento_Bancario_Saida.Tipo_Pagamento = objTipo_Pagamento;
-            // Both sides are saved as reconciled, so Recalcular_Saldo adds them to the reconciled
-            // running balance.
-            objMovimento_Bancario_Saida.Compensado = true;
+            // Each side is saved with the caller's choice, and Recalcular_Saldo adds it to the
+            // reconciled or to the unreconciled running balance of its account accordingly.
+            objMovimento_Bancario_Saida.Compensado = bCompensado_Saida;
             objMovimento_Bancario_Saida.Movimento_Bancario_Importacao = objMovimento_Bancario_Importacao;
             objMovimento_Bancario_Saida.Salvar();
             // The origin is recalculated before the incoming movement is written. The
@@ -799,7 +824,7 @@
             objMovimento_Bancario_Entrada.Historico_Bancario = objHistorico_Bancario;
             objMovimento_Bancario_Entrada.Valor = dValor;
             objMovimento_Bancario_Entrada.Tipo_Pagamento = objTipo_Pagamento;
-            objMovimento_Bancario_Entrada.Compensado = true;
+            objMovimento_Bancario_Entrada.Compensado = bCompensado_Entrada;
             objMovimento_Bancario_Entrada.Movimento_Bancario_Importacao = objMovimento_Bancario_Importacao;
             objMovimento_Bancario_Entrada.Salvar();
 
